On a text drawing that is being placed, the text, border and background colors can only be changed separately from their opacities, and the width separately from the height. Choosing a new color with a new opacity, or resizing the box, therefore announces a settings change twice, and the first announcement carries a half-updated state, such as the new color at the old opacity. Let callers change each of these pairs as one step, with one announcement, or none when nothing differs. The existing single properties must keep working and announcing exactly as they do today.

I start with what the setters do now. TextArgb, TextColorOpacityPercent, BorderArgb, BorderOpacityPercent, BackgroundArgb, BackgroundColorOpacityPercent, WidthInDp and HeightInDp all follow one pattern: compare the incoming value with the field, return if they are equal, otherwise store it and call RaiseSettingsChanged. Each property is right on its own. The trouble is that these eight values are really four pairs, and no member shown by those properties accepts both halves of a pair.

A color and its opacity together decide what the user sees, and a width means little for a text box without its height. Because every setter raises immediately after storing its own half, anyone who changes both halves gets two notifications, and the first one goes out while the object holds one new value and one old one. That is not a timing accident; it follows directly from the order of the statements in each setter.

Take a border that is red at 100 percent, which should become blue at 40 percent. Today the caller assigns BorderArgb first: the field becomes blue, RaiseSettingsChanged runs, and whoever reads the object at that moment finds blue at 100. Then BorderOpacityPercent is assigned, and a second notification goes out with blue at 40. Assigning in the other order only changes the wrong intermediate state to red at 40. With a combined call, both fields are stored first and a single notification goes out with blue at 40.

The size behaves the same way. Going from 100 by 20 to 160 by 48 through the two properties passes through 160 by 20, and that box is announced as if it were a real setting. If a listener lays out or redraws on each notification, which is probably what they are for, it does the work once for a box nobody asked for. With the pair set together, the only size announced is 160 by 48.

So I want four methods, SetTextColor, SetBorderColor, SetBackgroundColor and SetSize, each taking both halves. Each returns early only if both halves already match, and otherwise stores both and raises once. The early return must require both comparisons to hold: if one half matches and the other differs, there is still a change to announce. Storing the matching half again in that case is harmless.

Once these methods exist, keeping the old setter bodies would mean two places that decide whether a pair has changed. I would rather have the eight setters hand over to the method for their pair, passing the new value for their own half and the current field for the other. BorderArgb then calls SetBorderColor with the incoming color and _borderOpacityPercent, and HeightInDp calls SetSize with _widthInDp and the incoming height.

I have to be sure that this delegation does not alter what single assignments do. The half passed straight from its field always compares equal to itself, so the combined condition reduces to the comparison the setter makes today. Assigning 40 to BorderOpacityPercent when it already holds 40 still returns without a notification, and assigning 60 still stores 60 and raises exactly once. The store still happens before the raise, so a listener reads the new value as it does now.

The doubles deserve a second look, because the present width and height setters use Equals and not the == operator. The two differ for NaN: double.NaN.Equals(double.NaN) is true, while == gives false. If SetSize used ==, a size holding NaN in one dimension would no longer count as equal to itself, and assigning the same value to the other dimension would raise every time. I keep Equals for both dimensions. The colors also keep Equals, and the opacities keep ==, as in the current setters.

One alternative is a general batching mechanism: suspend notifications, assign any number of properties, then resume and raise once. That would cover more combinations, but it brings state that has to be balanced, a rule for nesting, and a question about what happens if the caller throws halfway. The need here is narrow and the pairs are fixed, so a method that takes both halves cannot be left in a suspended state and says plainly what belongs together.

Another alternative is one method that takes the whole text style. It would need a long list of arguments, several of them int, which is easy to call with values in the wrong order, and a caller who only wants a new background would have to read back everything else first. I also leave Text, TextSize, IsItalic and IsBold out of this. Bold and italic are independent toggles, and a state with bold on and italic not yet on is a perfectly valid style in its own right, unlike a new color at an opacity meant for the old one.

The three color methods have the same shape, and I considered a private helper that takes the two fields by ref. It would save a few lines, but every call would then carry two refs and two values, and the comparison would sit one step further from the fields it concerns. With only three short bodies I prefer them spelled out, in the same compare, store, raise form as the IsBold setter just above them.

For callers, nothing existing has to change. The drawing factory builds this class through its constructor, and neither that signature nor any property name or type is touched. The new methods live on the concrete class only. Code that holds the drawing as IMainThreadText will probably need matching members on that interface before it can use them, and whether the interface should grow depends on its other implementations, so that still has to be checked. I keep it out of this step. The class summary gains a sentence, so that someone choosing between the properties and the methods knows the pairs exist.

I am deliberately not adding range handling for the opacities. The present setters store whatever percentage they are given, and the combined methods do the same. If one path limited the values and the other did not, or if single assignments started to store something other than what was passed, that would be a different behavior change hidden inside this one.

A test should subscribe to the settings notification and count. Setting a pair in which both halves differ must raise once, and the handler must read both new values at that moment. Setting a pair in which only one half differs must also raise once, and repeating the same pair must not raise at all. For the single properties, a test should pin that assigning one half leaves the other untouched, raises once for a new value and stays silent for an equal one. Swapped arguments in a delegating setter are the likeliest slip, above all in the size pair, where both are doubles and the compiler would not object, so width and height should be tested with distinct values.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// A text drawing being placed, with the text style the user set last.
+	/// A color with its opacity, and the width with the height, can each be set as one change;
+	/// setting the two properties one after the other raises a settings change for each of them.
 	/// </summary>
 	public sealed class MainThreadTextPrototype : MainThreadDrawingPrototypeBase, IMainThreadText
 	{
@@ -51,105 +53,49 @@
 		public Argb TextArgb
 		{
 			get => _textArgb;
-			set
-			{
-				if (_textArgb.Equals(value))
-					return;
-
-				_textArgb = value;
-				RaiseSettingsChanged();
-			}
+			set => SetTextColor(value, _textColorOpacityPercent);
 		}
 
 		public int TextColorOpacityPercent
 		{
 			get => _textColorOpacityPercent;
-			set
-			{
-				if (_textColorOpacityPercent == value)
-					return;
-
-				_textColorOpacityPercent = value;
-				RaiseSettingsChanged();
-			}
+			set => SetTextColor(_textArgb, value);
 		}
 
 		public Argb BorderArgb
 		{
 			get => _borderArgb;
-			set
-			{
-				if (_borderArgb.Equals(value))
-					return;
-
-				_borderArgb = value;
-				RaiseSettingsChanged();
-			}
+			set => SetBorderColor(value, _borderOpacityPercent);
 		}
 
 		public int BorderOpacityPercent
 		{
 			get => _borderOpacityPercent;
-			set
-			{
-				if (_borderOpacityPercent == value)
-					return;
-
-				_borderOpacityPercent = value;
-				RaiseSettingsChanged();
-			}
+			set => SetBorderColor(_borderArgb, value);
 		}
 
 		public Argb BackgroundArgb
 		{
 			get => _backgroundArgb;
-			set
-			{
-				if (_backgroundArgb.Equals(value))
-					return;
-
-				_backgroundArgb = value;
-				RaiseSettingsChanged();
-			}
+			set => SetBackgroundColor(value, _backgroundColorOpacityPercent);
 		}
 
 		public int BackgroundColorOpacityPercent
 		{
 			get => _backgroundColorOpacityPercent;
-			set
-			{
-				if (_backgroundColorOpacityPercent == value)
-					return;
-
-				_backgroundColorOpacityPercent = value;
-				RaiseSettingsChanged();
-			}
+			set => SetBackgroundColor(_backgroundArgb, value);
 		}
 
 		public double WidthInDp
 		{
 			get => _widthInDp;
-			set
-			{
-				if (_widthInDp.Equals(value))
-					return;
-
-				_widthInDp = value;
-				RaiseSettingsChanged();
-			}
+			set => SetSize(value, _heightInDp);
 		}
 
 		public double HeightInDp
 		{
 			get => _heightInDp;
-			set
-			{
-				if (_heightInDp.Equals(value))
-					return;
-
-				_heightInDp = value;
-				RaiseSettingsChanged();
-			}
+			set => SetSize(_widthInDp, value);
 		}
 
 		public string Text
@@ -202,6 +148,58 @@
 				_isBold = value;
 				RaiseSettingsChanged();
 			}
+		}
+
+		/// <summary>
+		/// Sets the text color and its opacity as one change.
+		/// </summary>
+		public void SetTextColor(Argb argb, int opacityPercent)
+		{
+			if (_textArgb.Equals(argb) && _textColorOpacityPercent == opacityPercent)
+				return;
+
+			_textArgb = argb;
+			_textColorOpacityPercent = opacityPercent;
+			RaiseSettingsChanged();
+		}
+
+		/// <summary>
+		/// Sets the border color and its opacity as one change.
+		/// </summary>
+		public void SetBorderColor(Argb argb, int opacityPercent)
+		{
+			if (_borderArgb.Equals(argb) && _borderOpacityPercent == opacityPercent)
+				return;
+
+			_borderArgb = argb;
+			_borderOpacityPercent = opacityPercent;
+			RaiseSettingsChanged();
+		}
+
+		/// <summary>
+		/// Sets the background color and its opacity as one change.
+		/// </summary>
+		public void SetBackgroundColor(Argb argb, int opacityPercent)
+		{
+			if (_backgroundArgb.Equals(argb) && _backgroundColorOpacityPercent == opacityPercent)
+				return;
+
+			_backgroundArgb = argb;
+			_backgroundColorOpacityPercent = opacityPercent;
+			RaiseSettingsChanged();
+		}
+
+		/// <summary>
+		/// Sets the width and the height as one change.
+		/// </summary>
+		public void SetSize(double widthInDp, double heightInDp)
+		{
+			if (_widthInDp.Equals(widthInDp) && _heightInDp.Equals(heightInDp))
+				return;
+
+			_widthInDp = widthInDp;
+			_heightInDp = heightInDp;
+			RaiseSettingsChanged();
 		}
 	}
 }
